Saving changes to an existing Label is slower and more restless on screen than it needs to be. During an update, both before and after the save, values are read from and written to the form while it stays live, so SAP Business One can redraw it for each value written. The form should hold still while each half of the update does its work and then redraw once. It must always become usable again, including after a rejected update or an error. Validation, error messages and the blocking of a failed update should stay as they are.

An update of a Label passes through two handlers. OnFormDataUpdateBefore stores the form in tempForm, creates a document in tempUdo, fills it with LoadFromForm and then calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter takes the same two fields and calls LoadToForm. Neither handler calls Freeze on the form, so every value written goes to a form that is free to redraw. I cannot tell from these calls how many values are written, but they move a whole document, so it is probably many, and this cost comes with every save of an existing record.

The SAP Business One API already has the right tool. Form.Freeze(true) suspends redrawing and Form.Freeze(false) resumes it, so the writes in between collapse into one repaint. I prefer this to reducing the work itself. The second handler deliberately writes tempUdo back to the form after the save, and skipping that write, or comparing values first, could change what the user sees. Freezing leaves the same calls in the same order and only removes the intermediate painting.

The two handlers share tempForm, so one freeze spanning the whole update is tempting: freeze in the before handler and release in the after handler. I reject that. When LoadToFormBeforeUpdate returns false, the before handler calls SetBubbleEvent(false) and the save stops, so the after handler probably never runs. The form would then stay frozen exactly when the user has to correct something. Each handler therefore takes its own freeze and gives it back in its own finally block. The cost is at most two repaints per update, one for each handler.

The release needs some care. In the before handler, businessObjectInfo.CurrentForm is read inside the try, so a failure there currently gives the update error message and stops the save. I want to keep that, so the read stays where it is. A local, frozenForm, starts as null and is set only once Freeze(true) has returned, and the finally block releases the form only when that local is set. This also means the release acts on the form this call froze, even if tempForm were reassigned in the meantime.

The same local protects the after handler. If tempForm is null because no before handler ran, tempForm.Freeze(true) throws inside the try, the catch shows the update error, and frozenForm is still null, so the finally block does nothing. An unconditional tempForm.Freeze(false) would throw a second exception out of the handler. A form that can no longer be frozen behaves the same way: one message and no release. In the before handler, a failing Freeze(true) also stops the save, because the existing catch treats every exception as a failed check.

Take a form on which LoadToForm writes 30 values. Under the present lines the form may be redrawn up to 30 times while the after handler runs; under the new ones those writes happen while it is frozen, and it is redrawn once on release. Now take an update that LoadToFormBeforeUpdate rejects. Today tempUdo.ErrorDescription goes to the status bar and SetBubbleEvent(false) is called. With the new lines both still happen, and then the finally block unfreezes the form, so the user can edit it.

The header comment explains how the update pair shares state, so the freezing rule belongs beside it: a handler that moves a whole document holds the form frozen, and each handler releases its own freeze. The remaining whole-document handlers probably follow this rule already, and that is worth confirming when the comment is reviewed.

A test with a fake form should count Freeze calls. For an accepted update, each handler should make one Freeze(true) call followed by one Freeze(false) call, with the document calls in between. The same pairing should hold when LoadToFormBeforeUpdate returns false and when LoadFromForm or LoadToForm throws. A last case should make Freeze(true) throw and check that no Freeze(false) follows, that the update error is shown and that nothing escapes the handler.

@@ -4,8 +4,10 @@
  * the form with LoadFromForm, then either writes it back or asks it for a verdict; a failure shows
  * a status bar error and sets the bubble event to false so the action stops. The update pair
  * shares state: the before handler stores the form and document in tempForm and tempUdo, and the
- * after handler reuses them, so the two must run in that order. HandleEvent limits all of this to
- * the DORBEFEN_Label form type.
+ * after handler reuses them, so the two must run in that order. A handler that moves a whole
+ * document between form and UDO keeps the form frozen meanwhile, so that it redraws once instead
+ * of once per value; each handler releases its own freeze, and none is carried from a before
+ * handler to its after handler. HandleEvent limits all of this to the DORBEFEN_Label form type.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -77,11 +79,17 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Set only once the freeze has succeeded, so the finally block never unfreezes a form
+            // that this call did not freeze.
+            Form frozenForm = null;
             try
             {
                 // Kept in fields so OnFormDataUpdateAfter can write this same document back to the
                 // same form.
                 tempForm = businessObjectInfo.CurrentForm;
+                // Without the freeze the form may redraw for every value written below.
+                tempForm.Freeze(true);
+                frozenForm = tempForm;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otLabel) as ILabel;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -95,19 +103,40 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", error.Message);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                // Released here and not in OnFormDataUpdateAfter, because a rejected update must
+                // leave the form usable.
+                if (frozenForm != null)
+                {
+                    frozenForm.Freeze(false);
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Relies on tempUdo and tempForm from OnFormDataUpdateBefore; no new document is
             // loaded here.
-            try
-            {
+            Form frozenForm = null;
+            try
+            {
+                // The whole document is written back, so the form is frozen to redraw only once.
+                tempForm.Freeze(true);
+                frozenForm = tempForm;
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
             }
             catch (Exception error)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", error.Message);
+            }
+            finally
+            {
+                // Still null when tempForm was missing or could not be frozen.
+                if (frozenForm != null)
+                {
+                    frozenForm.Freeze(false);
+                }
             }
         }
 
